The base of the wave-loop tests can only play one wave at a time, and all it reports is whether that wave cleared. A test of several waves in a row has to write its own loop and remember what to compare between waves. Tests should be able to play on from the save's last completed wave to a given one. For each wave they should get the time it took, the change in resources, the newly unlocked story scenes and the slot's save. A wave that never clears, or a target already completed, should fail by number. The existing single-wave check must keep working unchanged.

KillUntilCleared is the only piece here that carries a wave to its end. It presses Kill All Enemies, lets a second pass, and compares Save.lastWaveCompleted with the wave it was given, up to 30 times by default. All that comes out is a bool. The loop counter knows how many seconds went by, but that number is lost on return, and nothing around it notes what the wave changed in the resources, the unlocked scenes or the save.

That is enough for a test that presses Advance and then asserts that wave 1 clears, which is how the story gate tests use it. It is thin for anything that happens across waves. The checkpoint tests already look at checkpointWave in the slot's file, and a question such as which wave moves the checkpoint needs a reading after every wave. Today each such test would write its own loop, take its own copies before each Advance, and probably forget one of them.

Take a save with lastWaveCompleted at 9 and a test that wants waves 10 and 11. Under the present lines, KillUntilCleared(10) after one Advance returns true if the counter reaches 10 on the third pass, and the 3 is gone. Going straight to KillUntilCleared(11) would most likely use up its 30 passes and return false, since I expect each wave to need its own Advance. The assertion then says only that true was expected, with no wave number.

I want a method on this base, PlayWaves, that takes the last wave to play and returns one WaveResult per wave. From the save at 9, PlayWaves(11) takes wave 10, then wave 11, and returns two results in that order. If wave 10 clears on the third pass, its ClearedAfter is 3. If a resource stands at 100 before the Advance and 140 once the wave has cleared, its entry in RscChange is 40. The wave number is always derived from Save.lastWaveCompleted, so the caller does not have to pass a start that could disagree with the save.

The kill loop should exist once. I move its body into a private SecondsToClear that returns the count, or null when the time runs out, and KillUntilCleared becomes a comparison of that with null. Its signature, its default of 30 and its answers stay as they are: where the loop returned true it now returns i + 1, which is never null, and where it returned false it now returns null. Changing KillUntilCleared itself to return a number would break every test that wraps it in Assert.True, so I keep the bool at the front.

PlayWaves asserts for itself instead of handing back a flag per wave. A run that stops halfway has no meaningful later results, and a caller could easily overlook a short list. So a wave that does not clear fails with its number and the seconds allowed. A story scene that holds up the next wave would probably surface the same way, and tests that want to observe the hold-up still have KillUntilCleared. A target that is not beyond the completed wave also fails, because otherwise PlayWaves(9) on that save would return an empty list, and any check over all its items would pass without playing anything.

The snapshots need some care. Rsc hands out whatever list RscManager returns, which may be the live one, so I copy it before Advance; otherwise the change could come out as zero. The scene list belongs to the save and grows in place, so it is copied too, and the new scenes are what the list holds afterwards minus that copy. Taking both before Advance means anything granted by the press itself counts towards the wave. Zip pairs resources by position and stops at the shorter list, which is fine as long as the number of resources is fixed, as it probably is.

For the save I keep the whole SaveData read through OnDisk rather than picking out fields, so a test can ask for checkpointWave or lastWaveCompleted without the result type growing. The slot is a parameter with the default of 1, and a test playing another slot has to pass it. OnDisk probably reads the file afresh each time, which is what makes each result a separate snapshot; that is worth checking. Zip, Except and ToList need System.Linq.

A test for this should continue a save just short of a checkpoint, play two or three waves, and pin the wave numbers in order, the lastWaveCompleted on disk after each, and the wave at which checkpointWave moves. A second should ask for a wave that is already completed and expect the failure. The existing callers of KillUntilCleared cover the bool, which should behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IxriVia.Core;
 using IxriVia.UI;
 using TDTK;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the wave-loop tests: the example's scene in gameplay, entered as the player enters
-    /// it (a new game, or Continue of a save in the slot), with the game's own buttons to play.
+    /// it (a new game, or Continue of a save in the slot), with the game's own buttons to play,
+    /// one wave or a run of waves at a time.
     /// </summary>
     public abstract class WaveWorld : GameWorld
     {
@@ -17,6 +19,19 @@
         protected static WaveController Waves => WaveController.Instance;
         protected static StoryUnlockController Story => StoryUnlockController.Instance;
         protected static List<int> Rsc => RscManager.GetResourceList();
+
+        /// <summary>
+        /// What one wave of a run has done: the seconds it took to clear, the change of each
+        /// resource and the scenes unlocked since before its Advance, and the slot's save after it.
+        /// </summary>
+        protected sealed class WaveResult
+        {
+            public int Wave { get; set; }
+            public int ClearedAfter { get; set; }
+            public List<int> RscChange { get; set; }
+            public List<string> NewScenes { get; set; }
+            public SaveData Disk { get; set; }
+        }
 
         /// <summary>A save that has seen the tutorials (their overlay pauses the game).</summary>
         protected static SaveData NewSave(int lastWave = 0, params string[] scenes)
@@ -56,15 +71,46 @@
         /// Kills what is on the field (the dev overlay's Kill All) every second until the wave
         /// has spawned and cleared; false if it has not cleared within the given seconds.
         /// </summary>
-        protected static bool KillUntilCleared(int wave, int seconds = 30)
+        protected static bool KillUntilCleared(int wave, int seconds = 30) => SecondsToClear(wave, seconds) != null;
+
+        /// <summary>The killing itself: the seconds until the wave cleared, null if it has not.</summary>
+        private static int? SecondsToClear(int wave, int seconds)
         {
             for (int i = 0; i < seconds; i++)
             {
                 Dev("Kill All Enemies");
                 Seconds(1);
-                if (Save.lastWaveCompleted >= wave) return true;
+                if (Save.lastWaveCompleted >= wave) return i + 1;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Plays on from the save's last completed wave up to the given one, an Advance for each;
+        /// fails at the first wave that has not cleared within the given seconds.
+        /// </summary>
+        protected static List<WaveResult> PlayWaves(int last, int slot = 1, int seconds = 30)
+        {
+            Assert.True(Save.lastWaveCompleted < last, $"Wave {last} is already completed");
+            var results = new List<WaveResult>();
+            while (Save.lastWaveCompleted < last)
+            {
+                int wave = Save.lastWaveCompleted + 1;
+                var rscBefore = new List<int>(Rsc);
+                var scenesBefore = new List<string>(Save.unlockedStoryScenes);
+                Advance();
+                int? cleared = SecondsToClear(wave, seconds);
+                Assert.True(cleared != null, $"Wave {wave} has not cleared within {seconds} seconds");
+                results.Add(new WaveResult
+                {
+                    Wave = wave,
+                    ClearedAfter = cleared.Value,
+                    RscChange = Rsc.Zip(rscBefore, (now, before) => now - before).ToList(),
+                    NewScenes = Save.unlockedStoryScenes.Except(scenesBefore).ToList(),
+                    Disk = OnDisk(slot)
+                });
+            }
+            return results;
         }
 
         protected static UnitTower Build(string platform, int id)
